The choice to expand the advanced settings by default and the switch for AI guard reminders are lost whenever the client closes, while the settings beside them are remembered. Both should be kept per account with the rest of that user's settings and restored when those settings load. An account with no stored choice should start with both off, whatever the previous account had chosen.

IsDefaultHigh and IsMsgPush are plain static booleans with no initialiser, so every process starts with both at false. Their summaries describe them as user choices: whether the advanced settings open expanded, and whether the AI guard reminder is on. SaveSetting writes neighbours such as IsNetWorkSpeed to the user's file and LoadSettingData reads them back, but neither method touches these two. A value assigned to either one therefore lives only as long as the process, and it also stays in memory if a second account logs in without a restart.

The natural home is the per-user file that already holds IsNetWorkSpeed and the online and offline reminders. I put IsDefaultHigh under MoreSetting and IsMsgPush under MessageAlertSetting, because those sections already cover the same kind of preference. Both keep the "1"/"0" text, and each key carries the name of its field. The app-wide file would be the wrong place, since one person's reminder choice would then apply to everyone using the installation.

The real decision is how to treat a missing key. This class has two patterns: some settings are assigned only when the stored text is non-blank, while flags like IsNetWorkSpeed are simply compared with "1". I choose the plain comparison. With the blank check, an account that has never saved these choices would inherit whatever the previous account left in memory, and the next save would make that permanent. With the comparison, a missing key gives false, which is also what a fresh process gives today, so existing files need no conversion.

Take IsMsgPush set to true, then a save, a restart and a load after login. At present nothing is written for it and the flag comes back as false; with the new lines "1" is stored and the flag comes back as true. Now suppose a first account has IsDefaultHigh at true and a second account, whose file lacks the key, loads in the same process. At present the second account sees true; afterwards it sees false. One consequence is worth knowing: a value assigned in memory but not saved is replaced at the next logged-in load, exactly as already happens with IsNetWorkSpeed. Whatever screens change these flags probably call SaveSetting already, but that still has to be checked, because the choice is stored only when they do.

A test should save and reload with the two flags set to opposite values, resetting the fields in between, so that a swapped key or section shows up. It should also load a user file without either key while both fields are true and expect false for both, and confirm that the reminder flags sharing MessageAlertSetting still come back with their own values. The field summaries should mention the storage and the missing-key result, since a static field gives no hint of either.

@@ -231,6 +231,10 @@
             // LoadSettingData never reads this key back.
             mySetting.IniWriteValue("AppUpdateSetting", "AppVersion", AppVersion);
             mySetting.IniWriteValue("MoreSetting", "IsNetWorkSpeed", IsNetWorkSpeed == true ? "1" : "0");
+            // Personal choices, so they go into the account's own file. The section and key names
+            // must match the reads in LoadSettingData.
+            mySetting.IniWriteValue("MoreSetting", "IsDefaultHigh", IsDefaultHigh == true ? "1" : "0");
+            mySetting.IniWriteValue("MessageAlertSetting", "IsMsgPush", IsMsgPush == true ? "1" : "0");
             mySetting.IniWriteValue("FaceAISetting", "IsFaceAIAlarmMsg", IsFaceAIAlarmMsg == true ? "1" : "0");
             mySetting.IniWriteValue("CarAISetting", "IsCarAIAlarmMsg", IsCarAIAlarmMsg == true ? "1" : "0");
             // Written as decimal text. Non-numeric text placed in the file would make the matching
@@ -422,6 +426,10 @@
             SaveSettingData.IsOnlineReminder = myIni.IniReadValue("MessageAlertSetting", "IsOnlineReminder") == "1" ? true : false;
             SaveSettingData.IsOfflineReminder = myIni.IniReadValue("MessageAlertSetting", "IsOfflineReminder") == "1" ? true : false;
             SaveSettingData.IsNetWorkSpeed = myIni.IniReadValue("MoreSetting", "IsNetWorkSpeed") == "1" ? true : false;
+            // Also read without an emptiness check, so an account that never saved these choices
+            // starts with both off instead of inheriting them from the previous account.
+            SaveSettingData.IsDefaultHigh = myIni.IniReadValue("MoreSetting", "IsDefaultHigh") == "1" ? true : false;
+            SaveSettingData.IsMsgPush = myIni.IniReadValue("MessageAlertSetting", "IsMsgPush") == "1" ? true : false;
             // String settings are copied verbatim. Nothing checks that they are numbers or that
             // the folders exist.
             if (!string.IsNullOrWhiteSpace(myIni.IniReadValue("VideoPictureSetting", "VideoMaxDurationMinute")))
@@ -667,11 +675,19 @@
         /// <summary>
         /// 是否默认展开高级设置
         /// </summary>
+        /// <remarks>
+        /// Stored per user under MoreSetting. A load after login sets it to false when the user's
+        /// file has no value for it.
+        /// </remarks>
         public static bool IsDefaultHigh;
 
         /// <summary>
         /// 是否开启消息提醒：AI守护提醒
         /// </summary>
+        /// <remarks>
+        /// Stored per user under MessageAlertSetting, beside the online and offline reminders. A
+        /// load after login sets it to false when the user's file has no value for it.
+        /// </remarks>
         public static bool IsMsgPush;
     }
 }
